All of the read tests seed a single provider, P1, and every document belongs to it. So nothing shows that the account state, pending documents, advances, withholdings, invoices to pay or invoice update stay within the provider they are asked about. A read that dropped its provider filter, or an update that matched on document number alone, would still pass. The suite should pin that down. Another provider with its own documents, some sharing P1's numbers, must not leak into P1's reads or be touched by P1's update. A provider with no documents must get empty results, not someone else's.

Every test here builds its documents through the `Document` helper, and that helper always sets `CodProv = "P1"`. The constructor seeds only one provider, P1, with a `Saldo` of 1500. Each read is called with "P1" and each assertion counts or picks what comes back. Because P1's documents are the only documents in the database, these assertions cannot tell a read that filters by provider from one that returns every row of SAACXP. `Single()` in the withholdings tests and `invoices.Single()` in the payment test would pass either way.

The update test has the same gap. It edits the invoice's `NumeroD`, taxable base and tax. It then checks the invoice's new `Saldo` and reads `SAPROV.Single().Saldo` to confirm the provider balance moved by 1160. `Single()` works only because there is one provider. The test does not show that the balance change goes to the invoice's own provider, or that a document of another provider with the same number is left alone. Document numbers repeat across suppliers in practice, so an update that matches on `NumeroD` and `TipoCxP` alone is a realistic fault.

The edge case I want to cover is foreign data. Documents of a second provider share the table, sometimes with the same type and number, and a provider may have nothing at all. The reads must return only the requested provider's rows. A provider with no rows must get empty results with success, not a failure and not someone else's documents.

To build that data, `Document` needs to accept a provider. I give it a trailing optional `codProv` parameter that defaults to "P1". Every existing call keeps compiling and keeps producing P1 documents, and the new calls pass "P2". Its comment gains a sentence saying documents belong to P1 unless another provider is named. I also add a small private helper that seeds a second provider, P2, with a `Saldo` of 700, so the update test can show that balance stays where it is.

I do not seed P2 in the constructor. The update test's final balance check reads `SAPROV.Single()`, and the constructor's comment ties the 1500 base to that test. Seeding P2 everywhere would force changes to tests that do not care about it. Each test that needs P2 calls the helper itself.

In the account state test I seed P2 documents named "F-1" and "PAG-1", dated today, which is inside the range. The expected sequence stays `["F-1", "PAG-1", "PAG-1"]`, and the seven-month range still gives four rows. Today a filterless read would return five rows for the first call: two P2 documents beside P1's F-1, PAG-1 and the detail line. The assertion would then fail, which is what makes it a real check now. The SAPAGCXP link row keeps `CodProv = "P1"` and points at P1's payment, so the detail line is unchanged.

In the pending and advances test I seed a P2 invoice "F-2" with balance 700 and a P2 advance "A-2" with balance 150, both dated today. `["F-1", "ND-1"]` and the `SaldoMEx` total of 130 must still hold. So must `["A-1", "N/C NC-1"]` for the three-month range and the count of 3 for six months. With P2 leaking through, pending would become three rows and the sum 200, because F-2's `SaldoMEx` is 70.

The withholdings test gets P2 withholdings of its own, "20261200000002" for IVA and "00000010" for ISLR. P1's lists must still hold exactly their one number. I also ask for P2's lists and expect exactly its own numbers. That shows the filter is not just hiding everything that is not P1.

In the payment test I seed the same P2 "F-2" invoice and "A-2" advance, but no P2 withholdings. The test later asserts that "00000010" is available as an ISLR number, and that check is probably global rather than per provider. Seeding it would break an assertion that has nothing to do with this task. `invoices.Single()` now also proves P2's F-2 is left out, and I extend the comment beside it to say so. `GetAdvancesByCodProv("P1")` must still give 300 and 30. The same call for "P2" should give 150 and 15, because `SaldoMEx` is the balance over 10.

For the update test I seed P2 and a P2 invoice that is also type "10" and number "F-1", with monto 1160 and saldo 1000, mirroring P1's. After P1's invoice is renamed to "F-1A" and recalculated, the P2 invoice must still read "F-1" with `Saldo` 1000, and P2's `Saldo` must stay 700. P1's balance check changes from `Single()` to a lookup filtered on `CodProv == "P1"` and keeps the expected 2660. With two providers `Single()` would throw. Filtering tightens the check rather than loosening it. The earlier read of `DescripProveedor` as "PROVEEDOR UNO" also becomes meaningful, since a lookup that ignored `CodProv` could now return "PROVEEDOR DOS".

Finally I add one test for a provider that exists but owns nothing. P2 is seeded, and all of P1's kinds of documents are seeded: invoice, advance, credit note and both withholdings. Every read for "P2" must succeed and come back empty. That covers the account state over a month, pending documents, advances over a month, IVA and ISLR withholdings and invoices to pay. `GetAdvancesByCodProv("P2")` must give 0 and 0. This pins the empty path. A read that fell back to unfiltered data, or reported failure because nothing matched, would break it.

I considered testing range edges, such as a document dated exactly on the start date, and a zero `Factor`. The visible tests never show whether the range is inclusive or how the conversion divides, so any expectation there would be a guess about behaviour, not a check of it. Provider isolation follows directly from what the reads are for: they take a `CodProv` and are meant to answer for that provider only.

None of this removes or weakens an existing assertion. Every current expectation keeps its value, and only the balance lookup's predicate becomes stricter. The five-reads concurrency test stays as it is, because adding a provider there would say nothing new about overlapping contexts. The helper's default keeps its calls valid.

@@ -27,11 +27,18 @@
             return new SAACXPService(new SAACXPRepository(_database.NewContext, new BankRepository()));
         }
 
-        private SAACXPEntity Document(string tipoCxP, string numeroD, decimal monto, decimal saldo, DateTime fechaE)
+        private SAACXPEntity Document(string tipoCxP, string numeroD, decimal monto, decimal saldo, DateTime fechaE, string codProv = "P1")
         {
             // SaldoMEx is saldo / 10 to match Factor 10, so referential sums are the bolivar
-            // amounts over 10.
-            return new SAACXPEntity { CodProv = "P1", TipoCxP = tipoCxP, NumeroD = numeroD, Monto = monto, Saldo = saldo, SaldoMEx = saldo / 10, Factor = 10, FechaE = fechaE, FechaV = fechaE, Document = $"DOC {numeroD}" };
+            // amounts over 10. Documents belong to P1 unless another provider is named.
+            return new SAACXPEntity { CodProv = codProv, TipoCxP = tipoCxP, NumeroD = numeroD, Monto = monto, Saldo = saldo, SaldoMEx = saldo / 10, Factor = 10, FechaE = fechaE, FechaV = fechaE, Document = $"DOC {numeroD}" };
+        }
+
+        private void SeedOtherProvider()
+        {
+            // A second provider whose documents must never show in P1's reads. Its Saldo of 700
+            // lets the update test check that only P1's balance moves.
+            _database.Seed(new SAPROVEntity { CodProv = "P2", Descrip = "PROVEEDOR DOS", ID3 = "J-2", Represent = "REPRESENTANTE DOS", Saldo = 700 });
         }
 
         [Fact]
@@ -42,6 +49,10 @@
             _database.Seed(Document("10", "F-OLD", 800, 800, _today.AddMonths(-6)), invoice, payment);
             // Links the payment to F-1, which makes the payment appear again as a detail line.
             _database.Seed(new SAPAGCXPEntity { CodProv = "P1", NroPpal = payment.NroUnico, TipoCxP = "10", NumeroD = "F-1", Monto = 500, FechaE = _today });
+            // Same numbers and dates as P1's documents, but under P2: they must not show in P1's
+            // account state.
+            SeedOtherProvider();
+            _database.Seed(Document("10", "F-1", 900, 900, _today, "P2"), Document("41", "PAG-1", 300, 0, _today, "P2"));
 
             var (accountState, success, _) = await NewService().GetAccountState("P1", _today.AddDays(-1), DateTime.Now);
 
@@ -64,6 +75,10 @@
         {
             _database.Seed(Document("10", "F-1", 1000, 1000, _today), Document("10", "F-PAID", 500, 0, _today), Document("21", "ND-1", 300, 300, _today),
                 Document("50", "A-1", 200, 200, _today), Document("30", "NC-1", 100, 100, _today), Document("50", "A-OLD", 400, 400, _today.AddMonths(-4)));
+            // P2's invoice and advance have balance and lie in every range, yet belong to another
+            // provider: none of P1's counts or sums below may include them.
+            SeedOtherProvider();
+            _database.Seed(Document("10", "F-2", 700, 700, _today, "P2"), Document("50", "A-2", 150, 150, _today, "P2"));
 
             var (pending, success, _) = await NewService().GetDocumentsPendingToPay("P1");
             Assert.True(success);
@@ -123,9 +138,14 @@
         public async Task IVAAndISLRWithholdingsOfTheProviderAreListedByNumber()
         {
             _database.Seed(Document("81", "20261200000001", 120, 0, _today), Document("20", "00000009", 30, 0, _today), Document("10", "F-1", 1000, 1000, _today));
-
+            SeedOtherProvider();
+            _database.Seed(Document("81", "20261200000002", 80, 0, _today, "P2"), Document("20", "00000010", 20, 0, _today, "P2"));
+
+            // Each provider lists only its own withholdings.
             Assert.Equal("20261200000001", (await NewService().GetIVAWithholdingsByCodProv("P1")).Item1!.Single().WithholdingNumber);
             Assert.Equal("00000009", (await NewService().GetISLRWithholdingsByCodProv("P1")).Item1!.Single().WithholdingNumber);
+            Assert.Equal("20261200000002", (await NewService().GetIVAWithholdingsByCodProv("P2")).Item1!.Single().WithholdingNumber);
+            Assert.Equal("00000010", (await NewService().GetISLRWithholdingsByCodProv("P2")).Item1!.Single().WithholdingNumber);
         }
 
         [Fact]
@@ -136,11 +156,16 @@
             invoice.MtoTax = 160;
             _database.Seed(invoice, Document("10", "F-PAID", 500, 0, _today), Document("50", "A-1", 200, 200, _today), Document("30", "NC-1", 100, 100, _today),
                 Document("81", "20261200000001", 120, 0, _today), Document("20", "00000009", 30, 0, _today));
+            // P2 gets an invoice and an advance but no withholdings, so the number checks below
+            // are unaffected.
+            SeedOtherProvider();
+            _database.Seed(Document("10", "F-2", 700, 700, _today, "P2"), Document("50", "A-2", 150, 150, _today, "P2"));
 
             var (invoices, success, _) = await NewService().GetInvoicesToPayByCodProv("P1");
             Assert.True(success);
             InvoicesToPayDto toPay = invoices.Single();
-            // The number comes back prefixed "FAC". F-PAID is left out for having no balance.
+            // The number comes back prefixed "FAC". F-PAID is left out for having no balance, and
+            // F-2 for belonging to P2.
             Assert.Equal("FAC F-1", toPay.NumeroD);
             Assert.Equal(1000, toPay.BaseImpoServicios);
             // 1160 in bolivares shown at factor 10.
@@ -150,6 +175,10 @@
             // Advance 200 plus credit note 100; the referential amount is that over factor 10.
             Assert.Equal(300, amount);
             Assert.Equal(30, referentialAmount);
+            // P2 only counts its own advance of 150.
+            var (otherAmount, otherReferentialAmount, _, _) = await NewService().GetAdvancesByCodProv("P2");
+            Assert.Equal(150, otherAmount);
+            Assert.Equal(15, otherReferentialAmount);
 
             // 00000001 is reported taken while only 20261200000001 is seeded.
             Assert.False(NewService().VerifyAvailabilityOfTheIVAWithholdingNumber("00000001"));
@@ -168,6 +197,10 @@
             invoice.CodOper = "COMPRA";
             SAACXPEntity payment = Document("41", "PAG-1", 160, 0, _today);
             _database.Seed(invoice, payment);
+            // P2 holds an invoice with the same type and number; updating P1's must not touch it.
+            SeedOtherProvider();
+            SAACXPEntity otherInvoice = Document("10", "F-1", 1160, 1000, _today, "P2");
+            _database.Seed(otherInvoice);
             _database.Seed(new SAIPACXPEntity { NroPpal = payment.NroUnico, CodTarj = "TRF", Monto = 160, FechaE = _today },
                 new SAPAGCXPEntity { CodProv = "P1", NroPpal = payment.NroUnico, TipoCxP = "10", NumeroD = "F-1", Monto = 160, FechaE = _today });
 
@@ -195,7 +228,44 @@
             Assert.Single(updated.PaymentInstruments);
             Assert.Equal(2160, _database.NewContext().SAACXP.Single(e => e.NroUnico == invoice.NroUnico).Saldo);
             // The provider balance moves by the same 1160: 1500 + 1160.
-            Assert.Equal(2660, _database.NewContext().SAPROV.Single().Saldo);
+            Assert.Equal(2660, _database.NewContext().SAPROV.Single(e => e.CodProv == "P1").Saldo);
+            // P2's invoice and balance stay as they were.
+            SAACXPEntity otherAfterUpdate = _database.NewContext().SAACXP.Single(e => e.NroUnico == otherInvoice.NroUnico);
+            Assert.Equal("F-1", otherAfterUpdate.NumeroD);
+            Assert.Equal(1000, otherAfterUpdate.Saldo);
+            Assert.Equal(700, _database.NewContext().SAPROV.Single(e => e.CodProv == "P2").Saldo);
+        }
+
+        [Fact]
+        public async Task AProviderWithoutDocumentsGetsEmptyReadsInsteadOfOtherProvidersData()
+        {
+            // Every kind of document exists, but all of them belong to P1.
+            SeedOtherProvider();
+            _database.Seed(Document("10", "F-1", 1000, 1000, _today), Document("50", "A-1", 200, 200, _today), Document("30", "NC-1", 100, 100, _today),
+                Document("81", "20261200000001", 120, 0, _today), Document("20", "00000009", 30, 0, _today));
+
+            var (accountState, accountSuccess, _) = await NewService().GetAccountState("P2", _today.AddMonths(-1), DateTime.Now);
+            Assert.True(accountSuccess);
+            Assert.Empty(accountState!);
+
+            var (pending, pendingSuccess, _) = await NewService().GetDocumentsPendingToPay("P2");
+            Assert.True(pendingSuccess);
+            Assert.Empty(pending!);
+
+            var (advances, advancesSuccess, _) = await NewService().GetAdvancesPendingToTake("P2", _today.AddMonths(-1), DateTime.Now);
+            Assert.True(advancesSuccess);
+            Assert.Empty(advances!);
+
+            Assert.Empty((await NewService().GetIVAWithholdingsByCodProv("P2")).Item1!);
+            Assert.Empty((await NewService().GetISLRWithholdingsByCodProv("P2")).Item1!);
+
+            var (invoices, invoicesSuccess, _) = await NewService().GetInvoicesToPayByCodProv("P2");
+            Assert.True(invoicesSuccess);
+            Assert.Empty(invoices);
+
+            var (amount, referentialAmount, _, _) = await NewService().GetAdvancesByCodProv("P2");
+            Assert.Equal(0, amount);
+            Assert.Equal(0, referentialAmount);
         }
 
         public void Dispose()
